The new-document picker can only be worked properly with a mouse. Tiles are selected by clicking, and the only keys the window treats specially are the ones that confirm or cancel. Someone on the keyboard has to tab from tile to tile and then confirm separately. We want the arrow keys, Home and End to move the selection between tiles, with Up and Down following the rows as they appear on screen, and Enter on a focused tile to choose it and close the dialog. Keys pressed on the OK and Cancel buttons should keep working as they do now.

The header comment sums up how the window is used today: a single click selects, a double-click, OK or Alt+O confirms, and Escape, Cancel or Alt+A cancels. Every key in that summary ends the dialog one way or the other, and none of them chooses a type. Choosing is the whole job of this window, so the gap is in its main function.

A keyboard user is left with what WPF gives for free. The tiles are probably ordinary buttons, so Tab reaches them and Space or Enter raises a click, which selects but does not confirm. The user then has to press Alt+O or tab on to the OK button. With a dozen types that is a lot of key presses for something the mouse does with one double-click.

The behaviour I want is the one people know from any icon grid. Left and Right step through the tiles in order, Up and Down go to the neighbouring row, Home and End jump to the ends, and Enter does what a double-click does. The selection moves together with the focus, so what is highlighted and what has the keyboard do not drift apart while the arrows are in use.

The first question is where to catch the keys. The window already overrides OnKeyDown, and adding more branches there looks natural. But that event bubbles, and it reaches the window last. A focused button consumes Enter and turns it into a click, and a scrolling container around the tiles, if there is one, can consume the arrows. In both cases OnKeyDown on the window never runs. So I override OnPreviewKeyDown, which tunnels from the window down and sees the key first.

Seeing the key first also means I can take it away from someone who needs it, so the conditions have to be narrow. Only seven keys are considered, and only with no modifier held. Enter is taken only when a tile has the keyboard focus. If Cancel has the focus, Enter has to press Cancel, and if OK has it, Enter has to press OK. The movement keys are taken when a tile is focused or when the key arrives at the window itself, which is probably the state right after it opens. On any other control they pass through untouched.

Next is how to know which tiles exist and where they are. The view model has the list of types, and stepping through it by index would do for Left and Right. It would not do for Up and Down, because the number of columns belongs to the layout and may change with the window width. A fixed column count in this class would be wrong as soon as somebody resizes the window or changes the markup. The click handlers already rely on each tile carrying its NewDokumentTypeItem in Tag, so I use the same convention to find the tiles in the visual tree and ask them for their real positions.

The walk over the visual tree takes only visible, enabled elements, since a disabled tile cannot be clicked either, and it does not look inside a tile it has found. It runs only when one of the seven keys is pressed, and this is a small dialog, so I do not keep the list between key presses. A kept list would also have to be refreshed whenever the view model or its types change. The limit is that a virtualizing panel would expose only its realized tiles, which is unlikely for a picker of this kind but worth a look in the markup.

For a vertical move I compare the centres of the tiles. A tile counts as being in another row when its centre is more than half the current tile's height above or below. Among those, the nearest row wins, and within it the tile whose centre is closest horizontally. Centres are safer than top edges, because a style that slightly enlarges a hovered or selected tile shifts its top but usually leaves its centre alone, and a neighbour in the same row should not be mistaken for the next row.

Take five tiles in three columns, each 120 wide and 100 high with gaps of 10. The horizontal centres are 60, 190 and 320, and the vertical ones are 50 and 160. With the third tile focused, Down is not acted on by the window today and the selection stays where it is. With the new handling, the fourth and fifth tiles lie 110 lower, which is more than 50, and their horizontal distances are 260 and 130, so the fifth is selected. Up from there lands on the second, whose horizontal distance is 0.

For Enter, take the fifth tile focused and the second one selected, which happens when somebody clicks one tile and then tabs onward. At present Enter is most likely a click on the fifth tile, so the selection moves and the dialog stays open. Afterwards it calls SelectAndConfirm with the fifth type and sets DialogResult to true. I use the focused tile and not the old selection, because the focused one is where the user believes they are. This is a visible change for anyone who used Enter merely to select; Space is not among the handled keys and remains for that.

At the edges I stay put and do not wrap. Right on the last tile and Down in the bottom row resolve to the current tile, which also means that a tile reached by Tab becomes selected even if there is nowhere to go. When no tile is focused, the starting point is the tile of SelectedType. If there is none, End goes to the last tile and every other movement key goes to the first, so the first press always does something sensible. With no tiles at all, the keys are left alone.

Double-click and Enter now share the same outcome, so I move the two statements that confirm and close into one small method used by both. That way a later change to confirming cannot reach one path and miss the other. The code that opens the window creates it directly, and neither the constructor nor the meaning of the result changes, so it should need no attention.

The header comment lists the ways to select and confirm, and it would be wrong without the new keys, so it is extended to match. Two more namespaces are needed as well, one for the list of tiles and one for the visual tree helper. I do not expect the media namespace to clash with Path, because that name comes from the file API here and the WPF shape of the same name lives elsewhere.

A UI test should show the window with five types at a width that gives three columns. It should pin down that Down from the third selects the fifth, that Up returns to the second, that Right on the last tile keeps it selected, and that End without any selection picks the last. It should then check that Enter on a focused tile yields a true result with that tile's type, while Enter on the focused Cancel button still yields false. The one thing to confirm by hand is which element has the focus when the dialog opens, since the first arrow press depends on it.

@@ -1,18 +1,21 @@
 /*
  * Runs a modal picker where the user chooses a new document type from tiles bound to a
  * NewDokumentPickerViewModel, and closes with a true result once a type is confirmed or a false
- * result on cancel. Single-click selects a tile; a double-click, the OK button or Alt+O confirms;
- * Escape, the Cancel button or Alt+A cancel. Icon paths on the view model's items are rewritten in
+ * result on cancel. Single-click, the arrow keys, Home or End select a tile; a double-click, Enter
+ * on a focused tile, the OK button or Alt+O confirms; Escape, the Cancel button or Alt+A cancel.
+ * Icon paths on the view model's items are rewritten in
  * place so images can be found relative to the application folder. After load, the window asks
  * Windows to show access-key underlines, and hovering a tile swaps the application-wide cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Desktop2.ViewModels;
 
 namespace Desktop2.Views
@@ -69,8 +72,7 @@
             if ((sender as FrameworkElement)?.Tag is not NewDokumentTypeItem type) return;
             if (DataContext is NewDokumentPickerViewModel vm)
             {
-                vm.SelectAndConfirm(type);
-                DialogResult = true;
+                ConfirmType(vm, type);
             }
         }
 
@@ -84,6 +86,19 @@
         private void TileButton_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Tile keys are taken on the tunnelling pass: a focused button would turn Enter into a
+            // click, and a scrolling container could consume the arrows before OnKeyDown runs.
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None
+                && DataContext is NewDokumentPickerViewModel vm)
+            {
+                e.Handled = HandleTileKey(vm, e.Key, ReferenceEquals(e.OriginalSource, this));
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -116,6 +131,94 @@
 
             // The base handler runs even after a shortcut has marked the event handled.
             base.OnKeyDown(e);
+        }
+
+        // ---------- Klawiatura: wybór kafelka ----------
+
+        private void ConfirmType(NewDokumentPickerViewModel vm, NewDokumentTypeItem type)
+        {
+            vm.SelectAndConfirm(type);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Moves the selection or confirms the focused tile. Returns false when the key is not meant
+        /// for the tiles, so that it reaches the focused control as usual.
+        /// </summary>
+        private bool HandleTileKey(NewDokumentPickerViewModel vm, Key key, bool focusOnWindow)
+        {
+            if (key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End or Key.Enter))
+                return false;
+
+            var tiles = new List<FrameworkElement>();
+            CollectTiles(this, tiles);
+            if (tiles.Count == 0) return false;
+
+            var focused = tiles.FirstOrDefault(t => t.IsKeyboardFocusWithin);
+            if (key == Key.Enter)
+            {
+                // Enter on the OK or Cancel button must still press that button.
+                if (focused == null) return false;
+                ConfirmType(vm, (NewDokumentTypeItem)focused.Tag);
+                return true;
+            }
+
+            if (focused == null && !focusOnWindow) return false;
+
+            var current = focused ?? tiles.FirstOrDefault(t => ReferenceEquals(t.Tag, vm.SelectedType));
+            var target = FindTargetTile(tiles, current, key);
+            vm.SelectedType = (NewDokumentTypeItem)target.Tag;
+            target.Focus();
+            target.BringIntoView();
+            return true;
+        }
+
+        private FrameworkElement FindTargetTile(List<FrameworkElement> tiles, FrameworkElement current, Key key)
+        {
+            var last = tiles.Count - 1;
+            if (key == Key.End) return tiles[last];
+            // Without a starting point every other key begins at the first tile.
+            if (key == Key.Home || current == null) return tiles[0];
+
+            var index = tiles.IndexOf(current);
+            if (key == Key.Left) return tiles[Math.Max(index - 1, 0)];
+            if (key == Key.Right) return tiles[Math.Min(index + 1, last)];
+            return FindTileInNextRow(tiles, current, key == Key.Down);
+        }
+
+        private FrameworkElement FindTileInNextRow(List<FrameworkElement> tiles, FrameworkElement current, bool down)
+        {
+            var from = GetTileCentre(current);
+            // Centres less than half a tile apart vertically belong to the same row.
+            return tiles
+                .Select(t => (Tile: t, Centre: GetTileCentre(t)))
+                .Select(x => (x.Tile,
+                              Distance: Math.Round(down ? x.Centre.Y - from.Y : from.Y - x.Centre.Y),
+                              Offset: Math.Abs(x.Centre.X - from.X)))
+                .Where(x => x.Distance > current.ActualHeight / 2)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Offset)
+                .Select(x => x.Tile)
+                .FirstOrDefault() ?? current;
+        }
+
+        private Point GetTileCentre(FrameworkElement tile)
+        {
+            return tile.TransformToAncestor(this)
+                       .Transform(new Point(tile.ActualWidth / 2, tile.ActualHeight / 2));
+        }
+
+        private static void CollectTiles(DependencyObject parent, List<FrameworkElement> tiles)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // Tiles are recognised by the item in Tag, as in the click handlers.
+                if (child is FrameworkElement tile && tile.IsVisible && tile.IsEnabled && tile.Tag is NewDokumentTypeItem)
+                    tiles.Add(tile);
+                else
+                    CollectTiles(child, tiles);
+            }
         }
 
         // ---------- Akceleratory: podkreślenia ----------
